The tape taupe tests never say directly what happens to a malus that the player rightly leaves alone. Add a case showing that it sinks without costing a life while the good moles are tapped, so a rule punishing correct play gets caught.

TapUp taps a good mole that is up and returns true, and it says nothing about what the tap or the passing time did to the lives. A caller that wants to know has to read the display itself. The rule I care about is the other half of the malus: hitting one is a mistake, so leaving it to sink should be free. If the game began to treat every sinking mole alike, a test that only looks at the lives at the end of a run could miss it, or fail far from the cause.

I want a case of its own. It plays until the first malus comes up, notes the lives, then goes on tapping only good moles. Tapping them matters, because a good mole left to sink probably costs a life too, and simply letting frames pass would mix the two causes. The lives are checked after every step, through a small helper beside TapUp that returns the current count so the next step compares against it.

Comparing with the latest count covers a life being given back on the way. Say the display shows 3 when the malus appears. Today a step to 2 goes by unremarked in TapUp; with the helper, 2 against 3 fails at once. If a bonus life makes it 4, that passes, and a later fall to 3 fails, which a comparison with the first reading would let through. A gain and a loss inside the same step would still cancel out, which I accept. If the game ends and the label goes, Hud should give -1, which also fails.

The wait for the malus to go stops after 300 steps, and the case then asserts that none is up, so a malus stuck in place fails instead of hanging. The collider may go off before the mole is fully down, so I play another 60 steps with the same check. That the life would be taken within those steps is my assumption about the timing, and it still has to be checked against the game.

@@ -48,6 +48,15 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(scrpt.transform.position);
 		_runner.Click(p.x, p.y);
 		return true;
+	}
+
+	// one TapUp that must not cost a life; the lives after it
+	static int TapUpLosingNone(Runner _runner, int _iLives)
+	{
+		TapUp(_runner);
+		int iLives = Hud(_runner, "Lives");
+		Assert.True(iLives >= _iLives);
+		return iLives;
 	}
 
 	[Fact]
@@ -113,6 +122,19 @@
 	}
 
 	[Fact]
+	public void AMalusLeftToSinkCostsNoLife()
+	{
+		Runner runner = Contact();
+		Start(runner);
+		while (Up(true) == null) TapUp(runner);
+		int iLives = Hud(runner, "Lives");
+		// only the good moles are tapped until no malus is up, then a little longer for the last one to go down
+		for (int i = 0; i < 300 && Up(true) != null; i++) iLives = TapUpLosingNone(runner, iLives);
+		Assert.Null(Up(true));
+		for (int i = 0; i < 60; i++) iLives = TapUpLosingNone(runner, iLives);
+	}
+
+	[Fact]
 	public void EachPhaseRaisesTheMolesFaster()
 	{
 		Runner runner = Contact();
